When the lesson manager does not do what a scene expects, nothing says why. A scene missing its manager silently gets a plain one. Two real managers silently replace one another. A step with no matching setup, no object to select or no camera rig leaves the camera where it is without a word. Setup entries with an empty or repeated step ID are ignored without notice.

Lesson authors need the log to explain these cases so that a wrongly wired lesson scene can be fixed quickly. Normal behaviour must stay exactly as it is.

The manager has three jobs. It resolves itself as a scene-wide singleton. It lets a real manager take over from one made on demand. And on each step change it looks up the first entry in stepsSetup whose stepID matches, then asks the camera rig to select that entry's object. Every one of these paths can quietly do nothing, and that is the weakness. When a lesson's camera does not move to the expected object, the author has no clue whether the step ID is misspelled, the entry has no toSelect, there is no MCam in the scene, or the scene never had its own manager at all.

In the Instance getter there are two distinct fallbacks. One is when no GameObject named "UniqueLessonManager" exists. The other is when such an object exists but carries no UniqueLessonManager component, which usually means the lesson's subclass was attached somewhere else or not at all. Both currently end in a plain manager with madeOnDemand set. In a real lesson scene that is almost always a wiring mistake, so I will log a warning in each branch with a message that tells the two apart. The object creation, AddComponent and flag stay exactly where they are. Tests that reach Instance without a scene manager will now see a warning. Warnings do not fail Unity tests, so I deliberately avoid LogError here.

Awake currently handles only one case of a second manager: replacing an on-demand one. If _instance is another real manager, the new one simply overwrites it, and two subclasses can fight over the singleton with no trace. I will restructure the condition so that the outer test is "another live instance exists" and split it by madeOnDemand. The on-demand branch keeps its two Destroy calls unchanged and adds an informational line. The other branch only warns, naming both managers. The old condition `_instance != null && _instance != this && _instance.madeOnDemand` maps exactly onto the new outer test plus the inner madeOnDemand branch, so destruction happens in the same cases as before. Inside the getter, AddComponent runs Awake while _instance is still null, so making a manager on demand does not log a replacement.

To name managers in messages I want a small private helper that gives the runtime type name and the GameObject name, for example "PoligonosUniqueManager on UniqueLessonManager". The type matters because the singleton is usually a subclass, and a plain UniqueLessonManager in the message is itself a sign that the on-demand fallback was used.

The stepsSetup list is authored in the inspector, so its mistakes are static and best reported once. I will run a check from Start, right after Initialize. A subclass's Initialize may probably still adjust the list, so the check goes after it. The check warns about a null entry, an entry with an empty stepID, a stepID that repeats an earlier one, and an entry with no toSelect. The repeat case needs the warning most. SetupStep returns at the first match, so a later entry with the same ID is dead, and nothing in the inspector suggests that. I will use a HashSet of seen IDs, which needs System.Collections.Generic, already imported. Null entries are skipped after their warning so the check itself cannot throw. I am not adding a null guard to SetupStep's loop, because that would change behaviour rather than report it.

SetupStep is where the user-visible silence happens. The current combined test `step.toSelect != null && cam != null` hides which condition failed. I will split it into three branches. A missing toSelect warns that the step has no object to select. A missing camera rig warns and names the object that could not be selected. Otherwise it calls cam.Select as now. MCam.GetInstance() is still called in the same place in every case, so any side effects of that call stay the same. The early return after the first match also stays.

After the loop, when no entry matched, I will log at plain Debug.Log level rather than as a warning. PontoRetaPlanoUniqueManager calls SetupStep("pontos") and the base StepWasSelected routes every step through it, so steps without a camera setup are probably normal. I still want the information available when tracing a step, just not flagged as a problem. This is the one place where I considered a serialized verbosity switch. I decided against it, because adding a serialized field to a component that lives in many scenes is more than a diagnostics change should carry.

Here are two concrete cases. Take a manager whose stepsSetup holds one entry with stepID "defPoligonos" and toSelect pointing at a transform named "square", in a scene with no MCam. Today StepWasSelected("defPoligonos") finds the entry, sees cam null, skips the select and returns silently. Afterwards it logs the warning "UniqueLessonManager on UniqueLessonManager: no camera rig to select square for step defPoligonos" and returns. With the same manager, StepWasSelected("pontos") today loops over one non-matching entry and falls off the end silently. Afterwards it logs "UniqueLessonManager on UniqueLessonManager: no setup for step pontos".

The existing ExecuteUniqueAction message stays untouched. It already reports unknown actions, and other code or authors may match on its text. CrossSectionHasChanged and LockRotationForCamera are deliberate no-op defaults, so logging there would only add noise.

Comments need small updates. The class summary should say that the manager reports these situations in the log. The SetupStep summary should say that it reports when the step has no setup or the selection cannot be made. The stepsSetup comment stays accurate.

For tests, the key is to pin down that behaviour is unchanged while the messages appear. A test can expect the warning when Instance is read in an empty scene. It can check that Awake of a second real manager warns but does not destroy the first. It can check that an on-demand manager is still destroyed when a real one wakes. It can check that a duplicate stepID produces the repeat warning on Start and that the first entry still wins. And it can check that a matching step with no MCam logs the camera warning instead of throwing. LogAssert.Expect with LogType.Warning covers these without making warnings fatal.

@@ -6,6 +6,8 @@
 /// The lesson scene's own manager, on a GameObject named "UniqueLessonManager": told of every
 /// step change and of the lesson's own actions; a subclass adds what its lesson does. A scene
 /// without one gets a plain manager on first use, which a real one replaces when it wakes.
+/// The manager reports in the log when it is made on demand or replaced, when its step setups
+/// are inconsistent, and when a step's setup is missing or cannot be carried out.
 /// </summary>
 public class UniqueLessonManager : MonoBehaviour
 {
@@ -27,6 +29,11 @@
                     if (go == null)
                     {
                         go = new GameObject("UniqueLessonManager");
+                        Debug.LogWarning("No UniqueLessonManager object in the scene; making a plain manager on demand");
+                    }
+                    else
+                    {
+                        Debug.LogWarning("The object UniqueLessonManager has no UniqueLessonManager component; adding a plain manager on demand");
                     }
                     _instance = go.AddComponent<UniqueLessonManager>();
                     _instance.madeOnDemand = true;
@@ -46,15 +53,23 @@
 
     void Awake()
     {
-        if (_instance != null && _instance != this && _instance.madeOnDemand)
+        if (_instance != null && _instance != this)
         {
-            if (_instance.gameObject != gameObject)
+            if (_instance.madeOnDemand)
             {
-                Destroy(_instance.gameObject);
+                Debug.Log(Describe() + " replaces the plain manager made on demand");
+                if (_instance.gameObject != gameObject)
+                {
+                    Destroy(_instance.gameObject);
+                }
+                else
+                {
+                    Destroy(_instance);
+                }
             }
             else
             {
-                Destroy(_instance);
+                Debug.LogWarning(Describe() + " replaces " + _instance.Describe() + "; a scene should hold only one lesson manager");
             }
         }
         _instance = this;
@@ -66,6 +81,7 @@
         {
             initialized = true;
             Initialize();
+            ValidateSteps();
         }
     }
 
@@ -96,7 +112,8 @@
     }
 
     /// <summary>
-    /// The first setup for this step has the camera rig select its object.
+    /// The first setup for this step has the camera rig select its object. It is logged when
+    /// the step has no setup, its setup has no object, or there is no camera rig.
     /// </summary>
     protected void SetupStep(string stepID)
     {
@@ -105,11 +122,54 @@
             if (step.stepID == stepID)
             {
                 MCam cam = MCam.GetInstance();
-                if (step.toSelect != null && cam != null)
+                if (step.toSelect == null)
+                {
+                    Debug.LogWarning(Describe() + ": step " + stepID + " has no object to select");
+                }
+                else if (cam == null)
+                {
+                    Debug.LogWarning(Describe() + ": no camera rig to select " + step.toSelect.name + " for step " + stepID);
+                }
+                else
                 {
                     cam.Select(step.toSelect.gameObject);
                 }
                 return;
+            }
+        }
+        Debug.Log(Describe() + ": no setup for step " + stepID);
+    }
+
+    private string Describe()
+    {
+        return GetType().Name + " on " + gameObject.name;
+    }
+
+    /// <summary>
+    /// Warns about step setups that can never take effect as they are.
+    /// </summary>
+    private void ValidateSteps()
+    {
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < stepsSetup.Count; i++)
+        {
+            StepSetup step = stepsSetup[i];
+            if (step == null)
+            {
+                Debug.LogWarning(Describe() + ": step setup " + i + " is empty");
+                continue;
+            }
+            if (string.IsNullOrEmpty(step.stepID))
+            {
+                Debug.LogWarning(Describe() + ": step setup " + i + " has no step ID");
+            }
+            else if (!seen.Add(step.stepID))
+            {
+                Debug.LogWarning(Describe() + ": step setup " + i + " repeats step " + step.stepID + "; only the first setup is used");
+            }
+            if (step.toSelect == null)
+            {
+                Debug.LogWarning(Describe() + ": step setup " + i + " (" + step.stepID + ") has no object to select");
             }
         }
     }
